On a wide tablet screen the poster area grows with the width without any limit, so in landscape it can push the programme details out of view. Let pages set a MaxPosterHeight on the tablet details view, leaving the size as it is when none is set.

The poster height comes from the width alone: OnSizeAllocated stores the width in PosterWidth and sets PosterHeight to width * 9.0 / 21.0. The height passed to that method goes to the base call and plays no part in the result. That suits a portrait tablet, but in landscape the banner takes a large share of a short screen, and a page has no lasting way to restrain it, because any PosterHeight it sets is overwritten at the next size allocation.

I want a MaxPosterHeight bindable property beside PosterHeight, declared in the same style so that XAML can set or bind it. Its default is positive infinity, so taking the smaller of the 21:9 height and the limit changes nothing for pages that leave it alone. I prefer an absolute limit to a share of the allocated height: if the view sits in a scrolling container, its own height probably depends on the poster, and a share could then feed back into layout. A configurable ratio would also help less, since the height would still grow without bound as the width does.

The limit can change after layout, for instance through a binding, so the calculation belongs in one small method that both the size allocation and the property's change callback use. It reads PosterWidth, which is already assigned by then; before the first layout that is 0, so the height stays 0. A negative or NaN limit makes no sense as a height, so validation refuses it, while 0 is allowed and collapses the area. The opening comment promises a plain 21:9 banner and needs to mention the limit.

At a width of 1280 and a height of 800, the present lines give a PosterHeight of about 548.6, leaving roughly 251 units. With a limit of 400 the new result is 400; with no limit it remains about 548.6. At a width of 840 the height is 360 either way, as that is under the limit. A test should pin those values and also check that changing the limit after allocation updates PosterHeight at once. How the image fills a capped area depends on the aspect setting in the markup, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a program's poster and channel logo in a tablet layout whose poster area is sized to a
- * 21:9 banner. When the binding context becomes a ProgramDetailsViewModel, the view installs
+ * 21:9 banner, up to an optional maximum height. When the binding context becomes a
+ * ProgramDetailsViewModel, the view installs
  * callbacks on it. The poster callback shows the small poster as a placeholder right away, then
  * preloads the large poster, or the small one if there is no large one, through FFImageLoading. On
  * success it swaps that image in; on error it falls back to a smaller image. Every image change is
@@ -63,6 +64,23 @@
             get { return (double)GetValue(PosterHeightProperty); }
             set { SetValue(PosterHeightProperty, value); }
         }
+        /// <summary>
+        /// Upper limit for PosterHeight. The default, positive infinity, means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxPosterHeightProperty = BindableProperty.Create(propertyName: "MaxPosterHeight", returnType: typeof(double), declaringType: typeof(TabletDetailsView), defaultValue: double.PositiveInfinity, validateValue: (bindable, value) => (double)value >= 0, propertyChanged: (bindable, oldValue, newValue) => ((TabletDetailsView)bindable).UpdatePosterHeight());
+        public double MaxPosterHeight
+        {
+            get { return (double)GetValue(MaxPosterHeightProperty); }
+            set { SetValue(MaxPosterHeightProperty, value); }
+        }
+
+        private void UpdatePosterHeight()
+        {
+            // Keeps a 21:9 ratio until the limit is reached. For example, a width of 840 gives a
+            // height of 840 × 9 / 21 = 360, or 300 when MaxPosterHeight is 300.
+            PosterHeight = Math.Min(PosterWidth * 9.0 / 21.0, MaxPosterHeight);
+        }
+
         /// <summary>
         /// Both flags default to false, but the constructor sets them to true.
         /// </summary>
@@ -164,9 +182,7 @@
                 base.OnSizeAllocated(width, height);
 
                 PosterWidth = width;
-                // Keeps a 21:9 ratio. For example, a width of 840 gives a height of 840 × 9 / 21 =
-                // 360.
-                PosterHeight = (width * 9.0 / 21.0);
+                UpdatePosterHeight();
             }
             catch (Exception e)
             {
